Domains that the program registers at run time are not honoured reliably. Running Initialize a second time silently discards them, so later lookups by their identifier return null. A domain registered under an identifier that a common domain already uses is never found either, because the common one always wins, although the documentation says common domains may be changed during execution. Domains added by the program should survive a repeated Initialize, and a lookup should return the most recent registration for an identifier. Common domains should still be rebuilt with their standard definitions on every Initialize.

Initialize assigns a brand new list to DomainCollection and then lets the Create_Domain methods fill it. The list is public, and the application adds its own domains straight into it. On the first call that is harmless, because nothing is there yet. On any later call, everything the program has added goes away with the old list, and nothing reports the loss. The field's own comment admits as much, so this is a known weakness rather than a surprise.

The loss surfaces far from its cause. GetDataDomainFindById returns null for an identifier it does not know, and the editor code that sets up switches reads Domain_Lookup directly on the result. An editor bound to a lost domain would therefore fail with a null reference while it is being built, with nothing pointing back to the second Initialize.

The second weakness is in the lookup itself. It uses Find, which returns the first match, and the common domains are always placed in the list first. If the program adds its own domain with the identifier DM_MESES, the entry sits in the collection but can never be reached. The summary of Initialize says that any common domain may be created and changed while the program runs, so replacing one by registration is a reasonable expectation that the code does not meet.

These two have to be solved together. Suppose I only carried the program's domains over. Code that calls Initialize again and then registers its domains afresh works today, because the old entries are gone by then. With carried-over entries still in the list, a first-match lookup would return the stale object instead of the one just added. Making the latest registration win removes that trap and fixes the unreachable override at the same time, so GetDataDomainFindById moves from Find to FindLast.

To carry domains over I need to know which entries belong to the program. The DM_ prefix is tempting, since the summary presents it as the mark of a common domain, but it is only a convention and nothing stops the program from using it. Comparing identifiers with the freshly built list is no better, because it would drop exactly the overrides that should now work. Instead I keep a private list, CommonDomains, with the objects that the last Initialize built. Anything in the collection that is not one of those objects was added by the program.

The comparison is by reference, with object.ReferenceEquals, rather than with Contains. Contains would follow whatever equality gsDataDomain defines, and a domain copied from a common one might then count as common. What matters here is which object Initialize created, not whether two definitions look alike.

The steps inside Initialize need some care with order. The old list is set aside before the new one is assigned. After the last common domain is created, the old CommonDomains is kept in a local variable and a new snapshot is taken from DomainCollection, which at that moment holds only common domains. Only then are the program's entries appended. Taking the snapshot after restoring them would label them as common, and the next Initialize would throw them away. On the first call the old list is null, so there is nothing to restore.

Restoring also has to avoid piling up entries. If the program registers the same identifier after every Initialize, the old list holds a carried-over entry and a newer one. RestoreRuntimeDomains keeps an entry only when FindLastIndex for its identifier gives its own position, which is precisely the entry the lookup returns. Superseded ones are left behind, so the list stays bounded however often the cycle repeats. Working with the index rather than the object also covers the same object being added twice.

Take a program domain with the identifier APP_COLOR, added after the first Initialize. Under the present code, a second Initialize followed by GetDataDomainFindById("APP_COLOR") gives null. With the new code the same sequence gives the very object that was added, now placed after the common domains. If a second APP_COLOR object is then added, the lookup returns that newer one, and another Initialize carries over only that one.

Now take a program domain registered as DM_MESES. Today the lookup returns the common month domain both before and after another Initialize, and the program's object is ignored and then lost. With the new code the lookup returns the program's object in both situations. The common DM_MESES is still rebuilt and still in the list, just earlier, so it no longer answers for that identifier. Any application that already registers a duplicate by accident will see this difference, which is why it belongs in the stated outcome.

Some behaviour deliberately stays. Lookups still compare identifiers exactly, case included, and still return null when nothing matches. A common domain whose properties were altered in place is still reset by Initialize, because that object is one Initialize built itself. The order among common domains keeps having no influence on lookups, as each has its own identifier. DomainCollection stays a public list of the same type, so code that adds to it keeps compiling and needs no new call. The comments that describe the loss and the first-match rule become false, so they are rewritten along with the code.

A test should pin down four things. A domain added between two Initialize calls is found afterwards and is the same object. A domain that reuses a common identifier is returned before and after a further Initialize. Registering the same identifier again returns the newer object, and the next Initialize leaves only one program entry for it. Finally, calling Initialize twice with no additions leaves the collection at the same count, which shows that the old common objects are not mistaken for the program's own.

@@ -10,23 +10,34 @@
     public static class gsCommonDomains
     {
         /// <summary>
-        /// Null until Initialize runs. Each call to Initialize replaces it with a fresh list, so
-        /// domains added at run time are lost when it is called again.
+        /// Null until Initialize runs. Each call to Initialize replaces it with a new list that
+        /// holds fresh common domains first, followed by the domains the program had added to the
+        /// previous list.
         /// </summary>
         public static List<gsDataDomain> DomainCollection;
+        /// <summary>
+        /// The domain objects built by the last complete call to Initialize. Any other object in
+        /// DomainCollection was added by the program at run time.
+        /// </summary>
+        private static List<gsDataDomain> CommonDomains = new List<gsDataDomain>();
         #region Initialize
         /// <summary>
         /// Inicialización de tipos de dominio comunes:
         /// aunque cualquiera de ellos podría ser creado y cambiado durante la ejecución del programa, para idicar
         /// que son comunes empiezan por DM_
+        /// Si se llama de nuevo, los dominios comunes se crean otra vez con su definición estándar y
+        /// se conservan los dominios que el programa haya añadido a DomainCollection.
         /// </summary>
         public static void Initialize()
         {
+            // The list in use until now is set aside: the domains that the program added to it are
+            // carried over once the common ones exist. It is null on the first call.
+            List<gsDataDomain> previousDomains = DomainCollection;
             // A new list is created rather than cleared, so calling Initialize twice never leaves
-            // two entries with the same Domain_Id in the collection.
+            // two generations of the common domains in the collection.
             DomainCollection = new List<gsDataDomain>();
-            // The call order only sets the position of each domain in the list. Lookups match on
-            // Domain_Id, so the order has no effect on which domain is found.
+            // The call order only sets the position of each domain in the list. Every common
+            // domain has its own Domain_Id, so the order has no effect on which one is found.
             Create_Domain_Memo();
             Create_Domain_String();
             Create_Domain_Codigo_20();
@@ -53,21 +64,58 @@
             // The 2-decimal numeric domain is created before the 3-decimal one, although their
             // methods appear in the opposite order below. Only the list position depends on this.
             Create_Domain_Meses();
+            // The snapshot is taken while the list holds only common domains. Taken any later, it
+            // would count the program's domains as common and the next call would drop them.
+            List<gsDataDomain> previousCommonDomains = CommonDomains;
+            CommonDomains = new List<gsDataDomain>(DomainCollection);
+            if (previousDomains != null)
+            {
+                RestoreRuntimeDomains(previousDomains, previousCommonDomains);
+            }
             
         }
         #endregion
         #region GetDataDomainFindById
         /// <summary>
-        /// Busca un DataDomain a través del ID 
+        /// Busca un DataDomain a través del ID. Si hay varios con el mismo ID devuelve el último
+        /// registrado, de modo que el programa puede sustituir un dominio común.
         /// </summary>
         /// <param name="id">Id del DataDomain a buscar</param>
         /// <returns>Objeto de tipo DataDomain</returns>
         public static gsDataDomain GetDataDomainFindById(string id)
         {
-            // Returns the first domain whose Domain_Id equals id exactly, case included, or null
-            // when none matches. A null id matches nothing, because every registered domain has an
-            // identifier.
-            return DomainCollection.Find(o => o.Domain_Id == id );
+            // Returns the last domain whose Domain_Id equals id exactly, case included, or null
+            // when none matches. Domains added by the program come after the common ones, so one
+            // that reuses a common identifier takes its place. A null id matches nothing, because
+            // every registered domain has an identifier.
+            return DomainCollection.FindLast(o => o.Domain_Id == id );
+        }
+        #endregion
+        #region RestoreRuntimeDomains
+        /// <summary>
+        /// Añade a DomainCollection los dominios que el programa había registrado en la lista anterior
+        /// </summary>
+        /// <param name="previousDomains">Lista de dominios anterior a la inicialización</param>
+        /// <param name="previousCommonDomains">Dominios comunes que contenía esa lista</param>
+        private static void RestoreRuntimeDomains(List<gsDataDomain> previousDomains, List<gsDataDomain> previousCommonDomains)
+        {
+            for (int i = 0; i < previousDomains.Count; i++)
+            {
+                gsDataDomain d = previousDomains[i];
+                // Compared by reference and not by Domain_Id, so a domain that the program
+                // registered under a common identifier is kept.
+                if (previousCommonDomains.Exists(o => object.ReferenceEquals(o, d)))
+                {
+                    continue;
+                }
+                // Only the entry that a lookup would return is kept; older registrations of the
+                // same identifier would otherwise pile up with every call to Initialize.
+                if (previousDomains.FindLastIndex(o => o.Domain_Id == d.Domain_Id) != i)
+                {
+                    continue;
+                }
+                DomainCollection.Add(d);
+            }
         }
         #endregion
         #region Create_Domain_DateTime
